A generic core provider leaves several operation groups empty. It never supplies an FFT. When the element type is complex, it also supplies no dense, decomposition or sparse operations. The provider already has a slot for an inner provider, but nothing reads it, so there is no way to fill those gaps from another provider. The provider should fall back to an inner provider for any group it does not implement itself, and users should be able to supply that provider when they construct it. A provider must never end up delegating back to itself.

The provider builds its own objects for some operation groups and leaves the rest null. The constructor always creates `arrayFunctions` and `complexArrayFunctions`. It returns early when T is a constructed `Complex<>`, so for complex element types `linAlg`, `decomp` and `sparseLinAlg` stay null. The `Fft` property returns null unconditionally. Each other operation-group override simply returns its field, so callers see null for every group the provider does not implement.

There is already an `InnerProvider` property, with a plain getter and setter over `innerProvider`. Nothing in the overrides reads that field, so setting it has no effect on what the provider hands out. That is the gap. The obvious place to get missing operations from is an inner provider, and the hook for one already exists but is not wired up.

What I want is a fallback rule that applies the same way to every group. If the provider has its own object for a group, it returns that object. Otherwise it returns the inner provider's object for the same group, or null when there is no inner provider. This keeps the provider's own managed implementations first, so nothing changes for the groups it does implement. It only fills the holes.

I considered two alternatives. One is to make the constructor create complex implementations directly. The comment in the constructor explains why it skips them: registering a real algebra provider instead avoids a circular dependency through conversions. I leave that decision alone. The other alternative is to copy the inner provider's objects into the fields when `InnerProvider` is set. That would freeze whatever the inner provider returned at that moment and would make later reassignment awkward. Reading through to the inner provider on each property access avoids both problems and stays cheap.

`ArrayFunctions` and `ComplexArrayFunctions` need no fallback, because their fields are always assigned in the constructor before the early return. `LinearAlgebraOperations`, `DecompositionOperations`, `SparseLinearAlgebra` and `Fft` are the four overrides that change. They sit next to each other, so I rewrite them together. In each getter I read `innerProvider` into a local once. Another thread reassigning the property between the null check and the dereference then cannot cause a null reference.

A self-referencing chain is the real hazard. If a provider's inner provider is the provider itself, or if two generic providers point at each other, then an `Fft` call on a provider that never has its own FFT would recurse until the stack overflows. The setter therefore walks the chain before accepting a value. It starts at the proposed provider and follows `innerProvider` through every `GenericCoreProvider<T>` it meets. If it reaches `this`, it throws an `ArgumentException` naming `value`. The walk stops at the first provider that is not a generic core provider, because I cannot look inside other provider types; that covers the cycles this class can create on its own. Setting null is still allowed and clears the fallback.

Because `InnerProvider` is internal, users today cannot attach a fallback at all. I add a public constructor that takes a `CoreProvider<T>`, chains to the existing internal constructor with -1, and then assigns through the `InnerProvider` property so the cycle check applies. Passing null gives the same provider as the parameterless constructor. The parameterless constructor stays, because the provider manager registers the open generic type and probably instantiates it without arguments. No overload becomes ambiguous: the only other constructor with one parameter takes an `int`.

`WithMaxDegreeOfParallelism` builds its cached instances through the internal constructor, so they carry no inner provider. I keep it that way on purpose. The cache is static and shared by every caller for a given T, and attaching one caller's fallback to a shared instance would leak it to everyone else. So a provider with a fallback is something the user creates and keeps, not something obtained from the cache.

Two comments become false and need mending. The header states that `Fft` always returns null. It now describes the fallback: `Fft` always comes from the inner provider, the dense, decomposition and sparse groups come from it when T is complex, and null is returned only when no inner provider is set. The comment after the early return in the constructor says the properties return null for complex element types. That now holds only when there is no inner provider, so I reword it.

Two examples show the effect. Take T as `Complex<double>` and an inner provider P whose `LinearAlgebraOperations` returns some object L. Under the present lines, `LinearAlgebraOperations` returns null whether or not P is set. Under the new lines it returns L, and with no inner provider it still returns null. Now take T as `double` with the same P. `LinearAlgebraOperations` still returns the provider's own generic operations, because `linAlg` is non-null. `Fft`, which returns null today, now returns `P.Fft`. For a provider with no inner provider, every property returns exactly what it returns now.

A test should pin down several things. The provider's own objects win over the inner provider's for real T. The four groups fall through to the inner provider for complex T, and `Fft` falls through for any T. Null comes back from those groups when there is no inner provider. Setting a provider as its own inner provider throws, and so does closing a two-provider loop through the second provider's setter. Clearing the inner provider with null restores the original behaviour. The cached instances from `WithMaxDegreeOfParallelism` have no fallback.

@@ -2,9 +2,12 @@
  * Supplies managed generic implementations of the core numeric operations for element type T
  * through the CoreProvider<T> property overrides. The constructor always creates the real and
  * complex array-function objects. It creates the dense, decomposition and sparse operation objects
- * only when T is not a constructed Complex<>. Fft always returns null. WithMaxDegreeOfParallelism
- * maps a requested parallelism to a slot in a static cache shared by each T and lazily creates one
- * instance per slot.
+ * only when T is not a constructed Complex<>. Whenever this provider has no object of its own for
+ * an operation group (always for Fft, and for the dense, decomposition and sparse groups when T is
+ * complex), the property returns the inner provider's object, or null when no inner provider is
+ * set. An inner provider may never lead back to the provider that uses it.
+ * WithMaxDegreeOfParallelism maps a requested parallelism to a slot in a static cache shared by
+ * each T and lazily creates one instance per slot; cached instances have no inner provider.
  */
 using System;
 using System.Threading;
@@ -28,6 +31,16 @@
         {
         }
 
+        /// <summary>
+        /// Creates a provider that falls back to <paramref name="innerProvider"/> for every
+        /// operation group it does not implement itself. Passing null gives no fallback.
+        /// </summary>
+        public GenericCoreProvider(CoreProvider<T> innerProvider)
+            : this(-1)
+        {
+            InnerProvider = innerProvider;
+        }
+
         internal GenericCoreProvider(int maxDegreeOfParallelism)
         {
             // -1 is the value the public constructor passes, and WithMaxDegreeOfParallelism maps
@@ -45,7 +58,8 @@
                 if (typeof(T).GetGenericTypeDefinition() == typeof(Complex<>))
                 {
                     // Returning here leaves linAlg, decomp and sparseLinAlg null, so their
-                    // properties return null for complex element types.
+                    // properties return the inner provider's operations for complex element
+                    // types, or null when no inner provider is set.
                     return;
                 }
             }
@@ -111,30 +125,82 @@
 
         #endregion
 
+        /// <summary>
+        /// The provider consulted for operation groups this provider does not implement itself.
+        /// </summary>
         internal CoreProvider<T> InnerProvider
         {
             get { return innerProvider; }
-            set { innerProvider = value; }
+            set
+            {
+                // Follow the chain of generic providers so that a provider never ends up
+                // delegating back to itself.
+                CoreProvider<T> current = value;
+                while (current != null)
+                {
+                    if (ReferenceEquals(current, this))
+                    {
+                        throw new ArgumentException(
+                            "The inner provider cannot refer back to this provider.", "value");
+                    }
+                    GenericCoreProvider<T> generic = current as GenericCoreProvider<T>;
+                    current = generic != null ? generic.innerProvider : null;
+                }
+                innerProvider = value;
+            }
         }
 
         public override LinearAlgebraOperations<T> LinearAlgebraOperations
         {
-            get { return linAlg; }
+            get
+            {
+                CoreProvider<T> inner = innerProvider;
+                if (linAlg == null && inner != null)
+                {
+                    return inner.LinearAlgebraOperations;
+                }
+                return linAlg;
+            }
         }
 
         public override DecompositionOperations<T> DecompositionOperations
         {
-            get { return decomp; }
+            get
+            {
+                CoreProvider<T> inner = innerProvider;
+                if (decomp == null && inner != null)
+                {
+                    return inner.DecompositionOperations;
+                }
+                return decomp;
+            }
         }
 
         public override SparseLinearAlgebraOperations<T> SparseLinearAlgebra
         {
-            get { return sparseLinAlg; }
+            get
+            {
+                CoreProvider<T> inner = innerProvider;
+                if (sparseLinAlg == null && inner != null)
+                {
+                    return inner.SparseLinearAlgebra;
+                }
+                return sparseLinAlg;
+            }
         }
 
         public override Mathematics.SignalProcessing.FftOperations<T> Fft
         {
-            get { return null; }
+            get
+            {
+                // This provider has no FFT implementation of its own.
+                CoreProvider<T> inner = innerProvider;
+                if (inner != null)
+                {
+                    return inner.Fft;
+                }
+                return null;
+            }
         }
 
         public override Extreme.Mathematics.LinearAlgebra.Implementation.IVectorFunctions<T> ArrayFunctions
